A proxy type only picks up extension properties (a public static DependencyProperty field with its Get and Set methods) that the target class declares itself. When the field and its accessors sit on a base class, the proxy of a derived class silently lacks the property. Let callers who create a proxy type from a target type ask for inherited extension properties as well, and let them read that choice back from the proxy type. If a derived class redeclares a property, it should appear once, using the most derived usable declaration. Existing calls must keep returning what they return today.

LoadExtensionProperties asks the target type for its fields with the flags GetField, Public and Static, and later asks the same type for its methods with Public and Static. Reflection treats static members differently from instance members here: without FlattenHierarchy, a static member of a base class is not returned for the derived class. So only pairs written on the target class itself ever become extension properties. Nothing fails when a base class holds the pair; the property is simply absent.

Take a class Base with a public static LabelProperty field, GetLabel and SetLabel, and an empty class Derived that inherits from it. For Base, the field query returns LabelProperty, the suffix is cut off to give Label, and the property is added. For Derived the query returns an empty array, the length check is false, and no extension property is added at all. Anyone splitting a class into a base and a derived part loses members that way.

I want this to be a choice and not a new default. Member lists of proxy types are what the rest of the program works with, and a target deep in a WPF hierarchy can inherit many such pairs. DataTypeCatalog builds its proxy types with Create(type, 0), and the tests call that same form, so this call has to keep giving exactly what it gives now. An extra Create overload with a boolean leaves it alone. The overload calls the existing two-argument method and then sets the flag, so the choice of builder stays in one place and collection targets get the option without extra work.

Setting the flag after construction is safe only if members load later. The comment on the generated slots already describes that order: they are filled through SetGeneratedProperties before members load. The new flag depends on the same order, and I say so in its own comment. I keep the field private and give it a public getter only, because changing it after the members have loaded would have no effect and a setter would suggest otherwise.

The tempting short route is to add FlattenHierarchy to both queries. I decide against it for two reasons. If Derived hides LabelProperty with its own field, the flattened field list can hold both fields, and Label would be added twice. The flattened method list also mixes accessors from several levels, so a field from one class could be matched with a getter from another. Walking the hierarchy one type at a time avoids both: each step looks at the fields and methods of a single type, just as the present code does for the target.

That leads to a small split. The existing body becomes a helper that takes the declaring type to inspect, and LoadExtensionProperties calls it first for the target and then, only when the flag is set, for each base type until BaseType is null. The binding flags remain as they are. With the flag off there is one call, for the target type, which is the same query as today.

Duplicates are handled by a set of names shared between the calls. A name goes into the set only once a getter has been found, and the property is built only if the name was not there yet. Since the walk starts at the target and goes upwards, the most derived complete pair wins. Within a single class this changes nothing, because a class cannot declare two fields with the same name, so the set never rejects anything when only the target is inspected.

With the flag on, the empty Derived from above now gets Label when the walk reaches Base. If Derived redeclares both LabelProperty and GetLabel, its pair claims Label first, and the one on Base is rejected, leaving a single Label. If Derived redeclares only the field and has no getter of its own, its field is skipped as it is today, the name stays free, and the complete pair on Base is used. I prefer that to letting an unusable field block a working one.

One thing still has to be checked: the accessor passed on may now take a parameter typed as the base class or as DependencyObject, and the extension property probably binds it to a delegate. That should be fine, since attached accessors commonly take DependencyObject already, but a test that reads and writes an inherited property through a proxy would settle it. A proxy type made with the new overload probably also has to be registered by its creator if lookups through the catalog are to find it.

Tests should pin down four cases: Derived without the option has no Label; Derived with it has exactly one; a redeclared pair on Derived gives one Label backed by the field on Derived; and a redeclared field without a getter falls back to Base. A further check should confirm that the getter reports false for the two-argument Create and true when the option is requested.

@@ -44,6 +44,11 @@
         /// uses them instead of reflected properties with the same name, then drops the array.
         /// </summary>
         private DataProperty[] _generatedProperties;
+        /// <summary>
+        /// Set by Create before members load. LoadExtensionProperties reads it to decide whether
+        /// the base types of the target are searched too.
+        /// </summary>
+        private bool _includesInheritedExtensionProperties;
         private readonly Type _targetType;
         private readonly Func<DataProxyType, object, IDataProxy> _createInstanceFromValueFunc;		
 
@@ -119,6 +124,14 @@
         {
             get { return this._targetType; }
         }
+
+        /// <summary>Gets whether extension properties declared by base types of <see cref="TargetType"/> are loaded.</summary>
+        /// <remarks><para>When <c>false</c>, which is the default, only the extension properties declared by
+        /// the target type itself become members of the proxy type.</para></remarks>
+        public bool IncludesInheritedExtensionProperties
+        {
+            get { return this._includesInheritedExtensionProperties; }
+        }
         #endregion //Public instance properties
         #endregion //Properties
         #region Methods
@@ -145,6 +158,21 @@
             return builder.Build(generatedPropertyCount);
         }
 
+        /// <summary>
+        /// Creates a <see cref="DataProxyType"/> type based on the specified type, optionally with the
+        /// extension properties declared by its base types.
+        /// </summary>
+        /// <param name="targetType">Type of the target.</param>
+        /// <param name="generatedPropertyCount">The generated property count.</param>
+        /// <param name="includeInheritedExtensionProperties"><c>true</c> to load extension properties of base types as well.</param>
+        /// <returns></returns>
+        public static DataProxyType Create(Type targetType, int generatedPropertyCount, bool includeInheritedExtensionProperties)
+        {
+            DataProxyType type = Create(targetType, generatedPropertyCount);
+            type._includesInheritedExtensionProperties = includeInheritedExtensionProperties;
+            return type;
+        }
+
         private abstract class DataObjectProxyTypeBuilder
         {
             public abstract DataProxyType Build(int generatedPropertyCount);
@@ -238,13 +266,27 @@
 
         private static void LoadExtensionProperties(DataType type, DataCollection<DataMember> collection)
         {
+            DataProxyType castType = (DataProxyType)type;
+            Type targetType = castType._targetType;
+            HashSet<string> loadedNames = new HashSet<string>();
+            LoadDeclaredExtensionProperties(type, targetType, loadedNames, collection);
+
+            if (castType._includesInheritedExtensionProperties)
+            {
+                // Nearest base type first, so the most derived declaration of a name wins.
+                for (Type baseType = targetType.BaseType; baseType != null; baseType = baseType.BaseType)
+                    LoadDeclaredExtensionProperties(type, baseType, loadedNames, collection);
+            }
+        }
+
+        private static void LoadDeclaredExtensionProperties(DataType type, Type declaringType, HashSet<string> loadedNames, DataCollection<DataMember> collection)
+        {
 			// Create type-safe properties for extension properties
 			DataProxyType castType = (DataProxyType)type;
-            Type targetType = castType._targetType;
             // Public static DependencyProperty fields named with the suffix Property are the
             // attached-property style extensions, such as NameProperty paired with GetName and
             // SetName.
-            FieldInfo[] proxyPropertyFields = targetType.GetFields(BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static);
+            FieldInfo[] proxyPropertyFields = declaringType.GetFields(BindingFlags.GetField | BindingFlags.Public | BindingFlags.Static);
             if (proxyPropertyFields.Length > 0)
             {
                 Type proxyExtensionPropertyType = typeof(DataProxyExtensionProperty<,>);
@@ -261,7 +303,7 @@
                         // The static methods are read once, and only if at least one matching
                         // field exists.
                         if (methods == null)
-                            methods = targetType.GetMethods(BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static);
+                            methods = declaringType.GetMethods(BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static);
 
                         string propertyName = proxyPropertyField.Name.Substring(0, proxyPropertyFieldName.Length - "Property".Length);
 
@@ -280,7 +322,8 @@
                             }
                         }
 
-                        if (getMethod != null)
+                        // A name is claimed only by a field that has a getter.
+                        if (getMethod != null && loadedNames.Add(propertyName))
                         {
                             MethodInfo setMethod = null;
                             string setMethodName = "Set" + propertyName;
